In the G1314A spectral scan control, the same facts are written out by hand in many places. The detector's 190 to 600 range appears as the wavelength limits and again inside two blank scan commands, held together only by a comment. The number that tells a blank scan from a sample scan is repeated in every command string. Correcting one copy and missing another would leave the limits and the blank scan disagreeing without any error. The range and each scan kind's number should be stated once, with every command sent to the detector staying exactly as it is today.

The control supplies two kinds of information: the wavelength limits and the command text for a blank or a sample scan. Today both are plain literals. InititializeWLLimits sets MinWL to 190 and MaxWL to 600, TriggerScan has "SCAN:TAKE 1,190,600,1", and SetWLRange has "SCAN 1,190,600,1". The only thing tying these together is the comment in TriggerScan saying that the fixed range matches the limits set above. If someone corrects the upper limit and overlooks one of the strings, everything still compiles and the blank scan covers a different range from the one the limits promise.

The second repetition is the scan number. Blank is 1 and sample is 0 in every pair: SCAN:TAKE 1 against SCAN:TAKE 0, SPE1 against SPE0, SCAN 1 against SCAN 0. CheckIfBlankScanAvailable carries the same 1 in "SCAN:TAKE? 1". So there are really only two things that differ between the kinds: the number, and whether the range is fixed. The present code spells out the consequences of that in each override instead of saying it once.

SetWLRange shows the awkwardness best. It picks a string that is a format template in sample mode and a finished command in blank mode, then passes both through string.Format. That works because extra arguments are ignored when there are no placeholders, but it takes a comment to explain why the caller's range vanishes. I want the rule that a blank scan has a fixed range to be visible in the code rather than to follow from missing braces in a literal.

My approach is a small private nested class, ScanCommands, holding the scan number and an optional fixed range and building the four commands from them. Two static instances describe the kinds: BlankCommands has number 1 and a range formatted from DetectorMinWL, DetectorMaxWL and a step of 1, while SampleCommands has number 0 and no fixed range. ActiveCommands chooses between them from IsBlankScan. The same two constants feed MinWL and MaxWL, so the limits and the blank range cannot drift apart.

I considered only replacing the numbers in the strings with constants and leaving the pairs where they are. That would deal with the range but keep the scan number scattered and keep the template trick in SetWLRange. I also considered a subclass per scan kind, but the two differ only in data, so one sealed class with two instances is enough. The cost of building the strings is that a search for a complete command such as "SCAN 1,190,600,1" no longer finds it; the prefixes stay readable in one short class, which I think is a fair trade.

The flag has to be read at the same moment as before. ActiveCommands is a property with no stored choice, so each override still consults IsBlankScan when it runs. I deliberately do not remember the kind from TriggerScan for use in RetrieveScanBuffer: the shared flow probably may ask for a stored blank buffer without triggering a scan first, and freezing the choice would change which buffer it gets. The availability check uses BlankCommands directly, because it asks about number 1 whatever the flag says.

The IsNullOrEmpty checks go away with the literals they guarded. Both candidate strings in each override are non-empty, so TriggerScan never reaches its return null and the other two never skip their call. The built commands always begin with a fixed prefix, so they cannot be empty either. TriggerScan can still hand back null if SendCommand does, just as now, and the arguments true and 1000 to GetScanBuffer are unchanged.

Two inputs make the equivalence concrete. In sample mode, SetWLRange with 200, 400 and 2 formats the template to SCAN 0,200,400,2 today; the new code formats 200,400,2 and puts SCAN 0, in front, giving the same text. In blank mode the same arguments give SCAN 1,190,600,1 before and after, first because the template has no placeholders and then because the fixed range wins. Fractions keep the invariant culture, so a start of 200.5 is still written with a point on a machine that uses decimal commas.

The constants are int, which converts implicitly to decimal for the range formatting, and being constants they can be assigned to MinWL and MaxWL just as the literals are. The header comment says every choice goes through GetBlankOrSampleScanString, which stops being true, so it needs rewording. That method stays, since a derived class may use it. The class name and its construction also stay as they are: the module mapping for 1314, 4284 and 7114 refers to the type, and a plug-in test finds the control by its type name.

A test should pin the exact text sent, ideally through a derived control with a recording connection, if the base class allows one. For blank mode I would expect SCAN:TAKE 1,190,600,1, then SPE1, and SCAN 1,190,600,1 for any range passed in. For sample mode I would expect SCAN:TAKE 0, SPE0 and the caller's range. The availability check should send SCAN:TAKE? 1 in both modes, and one case with a fractional wavelength under a comma-decimal culture would guard the formatting.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared spectral scan flow to the G1314A detector by supplying its wavelength limits
- * and the command strings that trigger, configure, query and read a scan. Every command choice
- * goes through GetBlankOrSampleScanString, so the IsBlankScan flag decides between the blank and
- * sample forms at the moment each override runs.
+ * and the command strings that trigger, configure, query and read a scan. ScanCommands builds the
+ * commands of one scan kind, and ActiveCommands picks the blank or sample kind from the IsBlankScan
+ * flag at the moment each override runs. GetBlankOrSampleScanString offers derived classes the same
+ * choice for a pair of strings of their own.
  */
 using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,45 @@
 {
   public class SpectralScanUIG1314A : SpectralScanUI {
 
+    private const int DetectorMinWL = 190;
+    private const int DetectorMaxWL = 600;
+
+    // Builds the commands of one scan kind. A fixed range takes the place of any requested range.
+    private sealed class ScanCommands {
+      private readonly int scanNumber;
+      private readonly string fixedRange;
+
+      public ScanCommands(int scanNumber, string fixedRange) {
+        this.scanNumber = scanNumber;
+        this.fixedRange = fixedRange;
+      }
+
+      public string Take {
+        get { return "SCAN:TAKE " + scanNumber + (fixedRange == null ? "" : "," + fixedRange); }
+      }
+
+      public string TakeQuery { get { return "SCAN:TAKE? " + scanNumber; } }
+
+      public string Buffer { get { return "SPE" + scanNumber; } }
+
+      public string SetRange(decimal fromWL, decimal toWL, decimal stepWL) {
+        return "SCAN " + scanNumber + "," + (fixedRange ?? FormatRange(fromWL, toWL, stepWL));
+      }
+
+      public static string FormatRange(decimal fromWL, decimal toWL, decimal stepWL) {
+        return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", fromWL, toWL, stepWL);
+      }
+    }
+
+    // A blank scan always covers the whole detector range in steps of 1.
+    private static readonly ScanCommands BlankCommands =
+      new ScanCommands(1, ScanCommands.FormatRange(DetectorMinWL, DetectorMaxWL, 1));
+    private static readonly ScanCommands SampleCommands = new ScanCommands(0, null);
+
+    private ScanCommands ActiveCommands {
+      get { return IsBlankScan ? BlankCommands : SampleCommands; }
+    }
+
     protected override void InitializeSupportedOptions()
     {
       base.InitializeSupportedOptions();
@@ -23,28 +63,18 @@
 
     protected override void InititializeWLLimits()
     {
-      MinWL = 190;
-      MaxWL = 600;
+      MinWL = DetectorMinWL;
+      MaxWL = DetectorMaxWL;
     }
 
     protected override LCReplyData TriggerScan()
     {
-      // A blank scan sends the fixed range 190 to 600 in steps of 1, which matches the limits set
-      // above; a sample scan sends no range.
-      string scanCmdStr = GetBlankOrSampleScanString("SCAN:TAKE 1,190,600,1", "SCAN:TAKE 0");
-      if (!string.IsNullOrEmpty(scanCmdStr))
-      {
-        return SendCommand(scanCmdStr);
-      }
-      return null;
+      // A blank scan sends its fixed range along; a sample scan sends no range.
+      return SendCommand(ActiveCommands.Take);
     }
 
     protected override void RetrieveScanBuffer() {
-      string bufferQueryStr = GetBlankOrSampleScanString("SPE1", "SPE0");
-      if (!string.IsNullOrEmpty(bufferQueryStr))
-      {
-        GetScanBuffer(bufferQueryStr, true, 1000);
-      }
+      GetScanBuffer(ActiveCommands.Buffer, true, 1000);
     }
 
     protected override bool IsScanCompletedEvent(LCEventData e) {
@@ -52,14 +82,9 @@
     }
 
     protected override void SetWLRange(decimal fromWL, decimal toWL, decimal stepWL, decimal baseWL) {
-      // The blank form has no placeholders, so string.Format returns it unchanged and the passed
-      // range is ignored. In sample mode, 200, 400 and 2 produce SCAN 0,200,400,2, and baseWL is
-      // not used.
-      string wlRangeCmdStr = GetBlankOrSampleScanString("SCAN 1,190,600,1", "SCAN 0,{0},{1},{2}");
-      if (!string.IsNullOrEmpty(wlRangeCmdStr))
-      {
-        SendCommand(string.Format(CultureInfo.InvariantCulture, wlRangeCmdStr, fromWL, toWL, stepWL)); 
-      }
+      // A blank scan keeps its fixed range and ignores the passed one. In sample mode, 200, 400 and
+      // 2 produce SCAN 0,200,400,2. baseWL is not used.
+      SendCommand(ActiveCommands.SetRange(fromWL, toWL, stepWL));
     }
 
     protected override void QueryWLRange(ref double fromWL, ref double toWL, ref double stepWL, ref double baseWL) {
@@ -74,7 +99,7 @@
     }
 
     protected override bool CheckIfBlankScanAvailable() {
-      var reply = SendCommand("SCAN:TAKE? 1");
+      var reply = SendCommand(BlankCommands.TakeQuery);
       if (reply != null) {
         return reply.IsAcceptedCommand;
       }
